Most journeys in this test suite check only one side of what they exercise. The camera is panned but never panned back. Export is covered only for a found subnetwork, and only the first edge width is checked after import. The failed PDB download is not checked for a stray text copy. The log overlay is not checked for filling up again after Clear. Only one mouse button is tried for double click and hold. Panels and buttons that toggle are never checked on the way back. The suite should cover both directions of each journey and a full-network export and import.

The tests drive the host through the Play harness and read positions, colours and log text back from Show and Do. Many checks cover only half of a symmetric behaviour. A host that handled one direction and broke the other would still pass.

Camera first. Half a second of RightArrow plus a 0.1 scroll must land the camera at (-50, 0, -145), and nothing in that test presses LeftArrow. If the left pan had the wrong sign, or did nothing, no test would notice. I will press LeftArrow for half a second right after that check and expect (0, 0, -145). Only x should move back, while the zoom and the height stay put. I do this before the left-button drag. That way the pan still runs along the unrotated x axis, and the later checks are unaffected: they compare the camera's rotation with the label's, compare against a "before" position taken later, or read the first person viewer.

Export has two gaps. The test only looks for SOS1 in the exported model, although CBL is the other seed and should be red with size 5 in the same way. It also never shows that nodes off the path stay out. The counts of four spheres and three lines would still hold if the host swapped SRC in for GRB2. I will look for CBL with the same colour and size as SOS1. I will also read the on-screen positions of SRC and NOVEL1 and require that no exported sphere lies within 0.01 of either. This assumes Show still reports a position for a node that the search has hidden, which seems likely because Show lists objects whether active or not.

After the import, only modelLineObjects[0].thickness is looked for as a width. A host that restored the first edge and dropped the thickness of the rest would pass. I will loop over every saved line and look for each thickness. This is strictly stronger, since the first edge is still among them.

The bigger gap is that export is never tried without a filter. The comment says key E exports what is shown. With Network freshly loaded and nothing filtered, what is shown is all six proteins and six edges. I will add a separate test that loads Network, presses E, and reads network.json from the Desktop folder the same way the existing test does. It also creates that folder first in the same way. It expects six spheres and six lines. For each of the six names it requires exactly one exported sphere within 0.01 of that node's on-screen position, which catches both missing and duplicated entries. It does not check colours, because no seed is chosen and the default node colour is not pinned anywhere here.

That new test then imports the JSON through a second Play started with --import. It requires every saved sphere to come back active at its position with its size as scale, using the same string format as the existing test. It splits the tree on "\nLine active=True". Six lines give seven pieces, so Length - 1 must equal 6, the same way three lines gave four pieces before.

For the PDB download, the 404 branch checks the status line and that NONE.pdb is absent. The success branch showed that a copy lands in TST1.txt, but nothing checks that a failure leaves no NONE.txt. A host that wrote the error body into the .txt file would pass today. I will delete NONE.txt before the request, just as NONE.pdb is deleted, so a leftover file cannot fool the check. Afterwards I will assert it does not exist. I also keep the log text from that wait and require that it lacks "Download saved to: ". The existing contains-check on the 404 line stays as it is.

The log overlay test shows Clear emptying the label, then closes the overlay. It never shows that the overlay keeps working afterwards. I will press E again while the overlay is still open. I then expect the label to hold the two fresh export messages, newest first and separated by the escaped blank line. The expected string ends in a real newline, so the label must end there. That newline is what proves no older messages came back after the clear. The existing check already relies on the label line ending in a newline, in "gui label: \n". The second Space and the final check that no gui lines remain stay where they are.

For the mouse handler, the single click is tried on both buttons, but the double click only on the right button and the hold only on the left. I will add a left double click: two quick presses, then half a second of waiting. It must log OnLeftButtonDoubleClicked and must not also log OnLeftButtonClicked. After the last right click I will hold the right button for 1.2 seconds, matching the 0.5 plus 0.7 that the left hold uses, then release and wait. It must log OnRightButtonHold and no Clicked. These keep the existing timings, so they probe the same thresholds the left-button checks already rely on.

The menu test opens the Nodes section and checks that its header turns blue with white text while the File header text is black. It never goes back. I will add the return trip at the very end, after the colour picker is closed, so the slider and picker steps still run with the Nodes body open. First I check that the swatch stays green once the picker is closed, since the existing check only saw the colour while the picker was open. Then clicking File must bring FileBody back and hide NodesBody. The File header becomes RGBA(0.130, 0.590, 0.950, 1.000) with white text, and the Nodes header text returns to black.

Two toggles still lack their return. ShrinkButton switches its sprite to expand, and the second click restores the text but not the sprite, which is never checked. I will require sprite=shrink after that second click. In the VR test the button text is checked to flip to "Show Panel", but never to flip back. After "click Show Panel" I will require "Hide Panel" on ShowHideButton/Text. I am assuming the sprite is named shrink, to match the expand it replaces. That is probably right, but it still has to be checked against the host's sprite names.

I considered putting all the mirror checks in one new test. I decided against it. Each mirror needs the state its forward half builds: a panned camera, an open overlay, an open section. Repeating those setups would duplicate most of every journey. Keeping each mirror next to its forward half keeps setup shared and failures local. The whole-network export is different, because it needs a clean unfiltered session, so that one gets its own method.

Nothing existing is loosened. Every current assertion stays, and the first-edge width check is subsumed by the loop. The only commands used are ones the harness already accepts in these tests: key, mouse, wait, click, tree, and the --import start. No new imports are needed.

@@ -42,6 +42,10 @@
             // After half a second of right arrow and a 0.1 scroll, the test expects x at -50 and z
             // at -145, with y left at 0.
             Assert.Equal(new Vector3(-50f, 0f, -145f), Play.Vector(play.Show("Main Camera"), "position"));
+            // Half a second of left arrow must undo the pan exactly, bringing x back to 0 while
+            // the zoom and the height stay where they were.
+            play.Do("key LeftArrow 0.5");
+            Assert.Equal(new Vector3(0f, 0f, -145f), Play.Vector(play.Show("Main Camera"), "position"));
             // Dragging with the left button, 50 along x over half a second, must turn the camera
             // more than 30 degrees about y.
             play.Do("mouse 0 down", "move 50 0 0.5", "mouse 0 up");
@@ -84,6 +88,16 @@
             // The exported SOS1 entry must keep its on-screen position within 0.01, the seed's red
             // colour, and a size of 5 on each axis.
             Assert.Contains(model.modelSphereObjects, s => Vector3.Distance(s.position, sos1) < 0.01f && s.color == Color.red && s.sphereSize == new Vector3(5f, 5f, 5f));
+            // The other seed, CBL, must be exported the same way.
+            Vector3 cbl = Play.Vector(play.Show("CBL"), "position");
+            Assert.Contains(model.modelSphereObjects, s => Vector3.Distance(s.position, cbl) < 0.01f && s.color == Color.red && s.sphereSize == new Vector3(5f, 5f, 5f));
+            // Nodes off the path must stay out of the file: no exported sphere may sit where SRC
+            // or NOVEL1 is.
+            foreach (string hidden in new[] { "SRC", "NOVEL1" })
+            {
+                Vector3 off = Play.Vector(play.Show(hidden), "position");
+                Assert.DoesNotContain(model.modelSphereObjects, s => Vector3.Distance(s.position, off) < 0.01f);
+            }
             // JsonUtility writes a Vector3 as a nested object with x, y and z fields, and this
             // checks that form.
             Assert.Contains("\"position\":{\"x\":", json);
@@ -104,8 +118,40 @@
             // Splitting on the header of an active Line entry gives one more piece than there are
             // lines, so three lines give four pieces.
             Assert.Equal(3, scene.Split("\nLine active=True").Length - 1);
-            // The first saved edge thickness must reappear as a line width.
-            Assert.Contains("width=" + model.modelLineObjects[0].thickness, scene);
+            // Every saved edge thickness must reappear as a line width.
+            foreach (ExportImport.ModelLineObject l in model.modelLineObjects)
+            {
+                Assert.Contains("width=" + l.thickness, scene);
+            }
+        }
+
+        [Fact]
+        public void ExportOfTheWholeNetworkKeepsEveryNodeAndEdgeAndImportsBack()
+        {
+            Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Desktop"));
+            Play play = Loaded();
+            // With nothing filtered, key E exports all six proteins and all six edges of Network.
+            play.Do("key E");
+            string json = System.IO.File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "network.json"));
+            ExportImport.NetworkModel model = JsonUtility.FromJson<ExportImport.NetworkModel>(json);
+            Assert.Equal(6, model.modelSphereObjects.Count);
+            Assert.Equal(6, model.modelLineObjects.Count);
+            foreach (string name in new[] { "EGFR", "GRB2", "SRC", "CBL", "SOS1", "NOVEL1" })
+            {
+                // Exactly one exported sphere must sit at each node's on-screen position, within
+                // 0.01, so no node is dropped or written twice.
+                Vector3 position = Play.Vector(play.Show(name), "position");
+                Assert.Single(model.modelSphereObjects, s => Vector3.Distance(s.position, position) < 0.01f);
+            }
+
+            Play imported = new Play("--import", Play.TempFile(json, ".json"));
+            string scene = imported.Do("tree");
+            foreach (ExportImport.ModelSphereObject s in model.modelSphereObjects)
+            {
+                Assert.Contains("Sphere active=True position=" + s.position + " rotation=(0.00, 0.00, 0.00) scale=" + s.sphereSize, scene);
+            }
+            // Six lines split the tree into seven pieces.
+            Assert.Equal(6, scene.Split("\nLine active=True").Length - 1);
         }
 
         [Fact]
@@ -152,11 +198,16 @@
             Assert.Equal(System.IO.File.ReadAllText(pdb), System.IO.File.ReadAllText(Path.Combine(Application.persistentDataPath, "TST1.txt")));
 
             System.IO.File.Delete(Path.Combine(Application.persistentDataPath, "NONE.pdb"));
+            string noneText = Path.Combine(Application.persistentDataPath, "NONE.txt");
+            System.IO.File.Delete(noneText);
             GameManager.Instance.DownloadPDBFile("NONE");
-            // For the 404, the log must hold the HTTP status line, and no NONE.pdb may be left
-            // behind.
-            Assert.Contains("HTTP/1.1 404 Not Found", play.Do("wait 0.1"));
+            // For the 404, the log must hold the HTTP status line and no save message, and
+            // neither NONE.pdb nor NONE.txt may be left behind.
+            string failed = play.Do("wait 0.1");
+            Assert.Contains("HTTP/1.1 404 Not Found", failed);
+            Assert.DoesNotContain("Download saved to: ", failed);
             Assert.False(System.IO.File.Exists(Path.Combine(Application.persistentDataPath, "NONE.pdb")));
+            Assert.False(System.IO.File.Exists(noneText));
             // WaitAsync throws TimeoutException after five seconds, so the test also fails if the
             // server did not answer both requests.
             await serving.WaitAsync(TimeSpan.FromSeconds(5));
@@ -177,6 +228,10 @@
             play.Do("gui Clear");
             // After Clear the label is empty, so its line ends straight after the colon and space.
             Assert.Contains("gui label: \n", play.Show("GameManager"));
+            // Clearing empties the history but leaves the overlay working: a fresh export while
+            // it stays open lists just its own two messages, newest first, and nothing older.
+            play.Do("key E");
+            Assert.Contains("gui label: Export process is completed...\\n\\nExport process is started...\n", play.Show("GameManager"));
             play.Do("key Space");
             // A second Space closes the overlay, leaving no gui lines in the listing.
             Assert.DoesNotContain("gui", play.Show("GameManager"));
@@ -194,6 +249,11 @@
             Assert.Contains("OnLeftButtonClicked", play.Do("mouse 0 down", "mouse 0 up", "wait 0.5"));
             // Two quick right presses within that time count as one double click.
             Assert.Contains("OnRightButtonDoubleClicked", play.Do("mouse 1 down", "mouse 1 up", "mouse 1 down", "mouse 1 up", "wait 0.5"));
+            // The left button is classed the same way, and its double click is not also logged
+            // as a single click.
+            string twice = play.Do("mouse 0 down", "mouse 0 up", "mouse 0 down", "mouse 0 up", "wait 0.5");
+            Assert.Contains("OnLeftButtonDoubleClicked", twice);
+            Assert.DoesNotContain("OnLeftButtonClicked", twice);
             // Half a second of holding is not yet a hold.
             string hold = play.Do("mouse 0 down", "wait 0.5");
             Assert.DoesNotContain("Hold", hold);
@@ -204,6 +264,10 @@
             Assert.DoesNotContain("Clicked", hold);
             // A later right click is classed as a single click again.
             Assert.Contains("OnRightButtonClicked", play.Do("mouse 1 down", "mouse 1 up", "wait 0.5"));
+            // Holding the right button for 1.2 seconds is a right hold, again with no click.
+            hold = play.Do("mouse 1 down", "wait 1.2", "mouse 1 up", "wait 0.5");
+            Assert.Contains("OnRightButtonHold", hold);
+            Assert.DoesNotContain("Clicked", hold);
         }
 
         [Fact]
@@ -244,6 +308,17 @@
             Assert.Contains("Image color=RGBA(0.000, 1.000, 0.000, 1.000)", play.Show("NodeColor/ColorImage"));
             play.Do("click NodeColor/ColorPicker/CloseButton");
             Assert.Contains("active=False", play.Show("NodeColor/ColorPicker"));
+            // Closing the picker keeps the chosen colour on the swatch.
+            Assert.Contains("Image color=RGBA(0.000, 1.000, 0.000, 1.000)", play.Show("NodeColor/ColorImage"));
+
+            // Going back to File reverses the section switch: its body returns, the Nodes body
+            // hides, and the header colours swap over.
+            play.Do("click File");
+            Assert.Contains("active=True", play.Show("FileBody"));
+            Assert.Contains("active=False", play.Show("NodesBody"));
+            Assert.Contains("Image color=RGBA(0.130, 0.590, 0.950, 1.000)", play.Show("FileHeader"));
+            Assert.Contains("color=RGBA(1.000, 1.000, 1.000, 1.000)", play.Show("FileHeader/Text"));
+            Assert.Contains("color=RGBA(0.000, 0.000, 0.000, 1.000)", play.Show("NodesHeader/Text"));
         }
 
         [Fact]
@@ -280,6 +355,8 @@
             Assert.Contains("sprite=expand", play.Show("ShrinkButton"));
             play.Do("click ShrinkButton");
             Assert.Contains("active=True", play.Show("InfoText"));
+            // The button sprite switches back to shrink along with the text.
+            Assert.Contains("sprite=shrink", play.Show("ShrinkButton"));
             play.Do("click InfoPanel/CancelButton");
             Assert.Contains("active=False", play.Show("InfoPanel"));
         }
@@ -311,6 +388,7 @@
             Assert.Contains("text=\"Show Panel\"", play.Show("ShowHideButton/Text"));
             play.Do("click Show Panel");
             Assert.Contains("active=True", play.Show("NetworkViewPanel"));
+            Assert.Contains("text=\"Hide Panel\"", play.Show("ShowHideButton/Text"));
             // The protein dropdown lists names in the order they first appear in the file.
             Assert.Contains("options=[EGFR, GRB2, SRC, CBL, SOS1, NOVEL1]", play.Show("ProteinViewDropdown"));
             play.Do("choose ProteinViewDropdown SRC", "click Show Protein View");
